The variant tests almost always fix the TTNR at parse time and check the result once. They do not check that choosing another TTNR on a parsed file gives the same state as parsing with that TTNR from the start. Nothing checks that choosing the first TTNR again undoes the switch. The views are never looked at after a switch, and no case tests a variant mask and a gate expression on the same step. These are the paths the editor takes whenever a user changes the part number, so they need coverage.

The tests already pin down a lot for a single selection. In the first fact the file is parsed with Ttnr1 and then switched to Ttnr2, then back through the pair overload, then to an unknown TTNR. Each switch only checks step 20's VariantActivate, the gate counts and SettingVariant. The control-block fact switches once, from Ttnr1 to Ttnr2. The wiring theory parses with one TTNR and rebuilds the blocks under that same selection. Nothing ever switches and then returns, and no test checks that a switched file matches a freshly parsed one.

That gap matters because ApplyTTNRInTestStep has to reset state as well as set it. A switch could leave stale VariantActivate values, stale control blocks or a stale filtered view behind. The present tests would catch that only for step 20's flag on the sample file. The ranges "10-10:12 ; 20-30:12 ; 40-50:0" and "10-20:12 ; 30-30:12 ; 40-50:0" are known for Ttnr1 and Ttnr2, but only in the order parse-with-1-then-switch-to-2.

The broadest check is to compare a switched file with a fresh parse. A new theory parses a data file with one TTNR, selects the other, and compares everything observable against Parse(strName, strSelected). Then it selects the first TTNR again and compares against Parse(strName, strParsed). The comparison covers SettingVariant, both gate lists, each step's number with its VariantActivate, the alias ranges, the filtered GetDataTable(true) step list, GetStepNumberWithType and the traceability keys. I run it over both data files and both directions, which gives four rows.

I put the comparisons in a private static helper beside Parse, Step, Ranges and List. The theory runs them twice, and writing them out twice would hide the intent. The helper follows the existing style: it projects each step to "StepNum:VariantActivate" and the types to "Key:Value", and it reuses Ranges. The steps line up by position because both files come from the same data file, and a comment says so. I compare against a fresh parse rather than hard-coding values. The wiring file's step types and the gates after parsing are not stated anywhere in the test, so a fresh parse is the only honest reference.

I considered calling UpdateVariantActivationState or BuildSingleControlBlock with the other variant instead of switching the TTNR. The first test already shows that UpdateVariantActivationState uses whatever variant it is given while SettingVariant stays unchanged. So it would only test the activation flags, not a full switch of the selection. The user-facing path is ApplyTTNRInTestStep, so that is the one to test.

For the sample file I can also state concrete values. In the control-block fact, after the switch to Ttnr2, going back to Ttnr1 must give "10-10:12 ; 20-30:12 ; 40-50:0" again, because step 20 is variant 2 only and splits off. The first test shows that an unknown TTNR turns every step to ACTIVATE and resets the gates to all of them. Under Ttnr2 the sample's only masked step, 20, is already active. So the unknown TTNR "0261S99999" must give the Ttnr2 ranges, "10-20:12 ; 30-30:12 ; 40-50:0". Step 30 stays on its own because it is switched off by K:, not by a mask.

The wiring theory gets a round trip. After the integrity check it selects the other TTNR, and the ranges must differ from strExpected: steps 80, 90 and 100 show different values for the two TTNRs in the existing rows. Then it selects strTtnr again, and the ranges must equal strExpected. A BuildSingleControlBlock rebuild under the restored selection must agree too. For Ttnr1, the middle step shows "80-80:5 ; 90-90:9 ; 100-100:9" and the final one returns to "80-80:0 ; 90-90:8 ; 100-100:8".

For the step views, the data-table fact currently checks only the filtered view under Ttnr1, { "10", "40", "50" }. After ApplyTTNRInTestStep(Ttnr2), step 20 must join, giving { "10", "20", "40", "50" }. Step 30 stays out because it is switched off regardless of variant. The full view must still list all five steps, since it does not filter. The existing comment about 20 and 30 stays accurate.

In the step-types fact I switch only after the GlobalVarAtStep assertion. That keeps the earlier assertions running under Ttnr1 exactly as today, and nothing in the test depends on whether GlobalVarAtStep looks at activation. Under Ttnr2 the list must no longer contain "20:VARIANT_DEACTIVATE", and it must equal a fresh Ttnr2 parse. The other four steps must keep the types they have under Ttnr1: 10:MACRO_ACTIVATE, 30:MODULE_DEACTIVATE, 40:MODULE_ACTIVATE and 50:MODULE_ACTIVATE. I filter out the "20:" entry to check that, so I do not commit to whether K2000INI reports as a macro or a module.

The traceability fact switches from Ttnr1 to Ttnr2 and sees { "80" }. Switching back to Ttnr1 must empty the result again. That catches a cached or never-cleared list, and an empty result is still not null.

On the evaluation side, the mask theory uses gate "ALL" and the gate theory uses an empty mask, so the two inputs are never tested together. A new theory does that, passing a mask, a selected variant, a gate expression and a first gate list, with an empty second list. When both agree the step is active. When the mask matches but the gate fails, the step is off. When the gate holds but the mask fails, it is off. When both fail, it is off. An empty mask with "!A" against "B" is on. For any case expected to be active, IsActivateStepByOnlyVariant must also say ACTIVATE, so a gate can never switch on a step that its mask excludes. For example, mask 0000000000000002 with selection 0000000000000001, gate "A" and list "A" must give DEACTIVATE, although the gate alone holds.

The gate theory itself only covers & inside a grouped expression. I add plain "A&B" with "A,B" (true) and with "A" (false). "A&Q" with "A" in the first list and "Q" in the second is true, because the name lookup spans both lists. A negated group, "!(A|B)", is true against "C" and false against "B". A name with no selections at all is false. All of these follow from the grammar stated in the summary, where ! negates, | is or, & is and and parentheses group.

No existing assertion is dropped or loosened. Every new switch in an existing test comes after that test's original checks, so the earlier expectations still run under the selection they were written for. The only imports needed, System.Linq, System.Data and System.Collections.Generic, are already present.

@@ -58,6 +58,23 @@
             return strItems.Split(',').Where(x => x != string.Empty).ToList();
         }
 
+        // Everything the selection drives must match between the two files.
+        private static void AssertSameSelection(PsCCS.PsCCSDravatixFile expected, PsCCS.PsCCSDravatixFile actual)
+        {
+            Assert.Equal(expected.SettingVariant, actual.SettingVariant);
+            Assert.Equal(expected.SettingGate1, actual.SettingGate1);
+            Assert.Equal(expected.SettingGate2, actual.SettingGate2);
+            // Both files come from the same data, so the steps line up by position.
+            Assert.Equal(expected.ListTestStep.Select(x => x.StepNum + ":" + x.VariantActivate),
+                         actual.ListTestStep.Select(x => x.StepNum + ":" + x.VariantActivate));
+            Assert.Equal(Ranges(expected), Ranges(actual));
+            Assert.Equal(expected.GetDataTable(true).Rows.Cast<DataRow>().Select(x => x["STEP"]),
+                         actual.GetDataTable(true).Rows.Cast<DataRow>().Select(x => x["STEP"]));
+            Assert.Equal(expected.GetStepNumberWithType().Select(x => x.Key + ":" + x.Value),
+                         actual.GetStepNumberWithType().Select(x => x.Key + ":" + x.Value));
+            Assert.Equal(expected.GetStepNumberWithTraceability().Keys, actual.GetStepNumberWithTraceability().Keys);
+        }
+
         #region TTNR and gates
 
         [Fact]
@@ -93,6 +110,27 @@
             file.ApplyTTNRInTestStep("0261S99999");
             Assert.Equal(string.Empty, file.SettingVariant.Value);
             Assert.All(file.ListTestStep, x => Assert.Equal(PsCCSDefineEnumVariantAcrivate.ACTIVATE, x.VariantActivate));
+        }
+
+        /// <summary>
+        /// Selecting a TTNR on an already parsed file must leave it in the same state as parsing
+        /// with that TTNR from the start, and selecting the first TTNR again must undo the switch.
+        /// </summary>
+        [Theory]
+        [InlineData("sample.v01b", Ttnr1, Ttnr2)]
+        [InlineData("sample.v01b", Ttnr2, Ttnr1)]
+        [InlineData("wiring.v01b", Ttnr1, Ttnr2)]
+        [InlineData("wiring.v01b", Ttnr2, Ttnr1)]
+        public void SelectingATtnrAfterTheParseMatchesAFreshParse(string strName, string strParsed, string strSelected)
+        {
+            PsCCS.PsCCSDravatixFile file = Parse(strName, strParsed);
+
+            file.ApplyTTNRInTestStep(strSelected);
+            AssertSameSelection(Parse(strName, strSelected), file);
+
+            // Back to the TTNR of the parse: nothing of the other selection may stay behind.
+            file.ApplyTTNRInTestStep(strParsed);
+            AssertSameSelection(Parse(strName, strParsed), file);
         }
 
         /// <summary>
@@ -150,11 +188,39 @@
         [InlineData("(A|B)&(Q)", "B", "Q", true)]
         [InlineData("(A|B)&(Q)", "B", "M", false)]
         [InlineData("(A|B)&(Q)", "C", "Q", false)]
+        [InlineData("A&B", "A,B", "", true)]
+        [InlineData("A&B", "A", "", false)]
+        [InlineData("A&Q", "A", "Q", true)]        // one name from each list
+        [InlineData("!(A|B)", "C", "", true)]
+        [InlineData("!(A|B)", "B", "", false)]
+        [InlineData("A", "", "", false)]           // nothing selected
         public void StepGateAgainstTheSelectedGates(string strGate, string strGate1, string strGate2, bool bActive)
         {
             // An empty mask leaves the gate expression as the only deciding input.
             PsCCSDefineEnumVariantAcrivate eResult = PsCCSEditUtil.PsCCSEditUtilCheck.IsActivateStepByVariant(string.Empty, "0000000000000001", strGate, List(strGate1), List(strGate2));
             Assert.Equal(bActive ? PsCCSDefineEnumVariantAcrivate.ACTIVATE : PsCCSDefineEnumVariantAcrivate.DEACTIVATE, eResult);
+        }
+
+        /// <summary>
+        /// With both a mask and a gate expression, a step is active only when the mask shares a
+        /// bit with the selected variant and the gate expression holds. Neither input can turn on
+        /// a step that the other turns off.
+        /// </summary>
+        [Theory]
+        [InlineData("0000000000000002", "0000000000000002", "A", "A", true)]
+        [InlineData("0000000000000002", "0000000000000002", "A", "B", false)]   // mask matches, gate fails
+        [InlineData("0000000000000002", "0000000000000001", "A", "A", false)]   // gate holds, mask fails
+        [InlineData("0000000000000002", "0000000000000001", "A", "B", false)]   // both fail
+        [InlineData("", "0000000000000001", "!A", "B", true)]
+        public void StepNeedsBothTheVariantAndTheGate(string strStepMask, string strSelected, string strGate, string strGate1, bool bActive)
+        {
+            PsCCSDefineEnumVariantAcrivate eResult = PsCCSEditUtil.PsCCSEditUtilCheck.IsActivateStepByVariant(strStepMask, strSelected, strGate, List(strGate1), new List<string>());
+            Assert.Equal(bActive ? PsCCSDefineEnumVariantAcrivate.ACTIVATE : PsCCSDefineEnumVariantAcrivate.DEACTIVATE, eResult);
+            if (bActive)
+            {
+                // An active step must also pass the check without gates.
+                Assert.Equal(PsCCSDefineEnumVariantAcrivate.ACTIVATE, PsCCSEditUtil.PsCCSEditUtilCheck.IsActivateStepByOnlyVariant(strStepMask, strSelected));
+            }
         }
 
         #endregion
@@ -174,6 +240,14 @@
             // With Ttnr2, step 20 is active and repeats 12, so it joins the first range. The
             // switched-off step 30 stays on its own.
             Assert.Equal("10-20:12 ; 30-30:12 ; 40-50:0", Ranges(file));
+
+            // Going back to Ttnr1 splits step 20 off again.
+            file.ApplyTTNRInTestStep(Ttnr1);
+            Assert.Equal("10-10:12 ; 20-30:12 ; 40-50:0", Ranges(file));
+
+            // An unknown TTNR turns every step on, so the blocks look as they do for Ttnr2.
+            file.ApplyTTNRInTestStep("0261S99999");
+            Assert.Equal("10-20:12 ; 30-30:12 ; 40-50:0", Ranges(file));
         }
 
         /// <summary>
@@ -201,6 +275,16 @@
 
             // The integrity check must leave a consistent set of blocks unchanged.
             file.VerifyControlBlockIntegrity();
+            Assert.Equal(strExpected, Ranges(file));
+
+            // Selecting the other TTNR changes the blocks; selecting this one again restores them.
+            file.ApplyTTNRInTestStep(strTtnr == Ttnr1 ? Ttnr2 : Ttnr1);
+            Assert.NotEqual(strExpected, Ranges(file));
+            file.ApplyTTNRInTestStep(strTtnr);
+            Assert.Equal(strExpected, Ranges(file));
+
+            // A rebuild under the restored selection must agree as well.
+            Assert.True(file.BuildSingleControlBlock("K1_UBATT", file.SettingVariant.Value, file.SettingGate1, file.SettingGate2));
             Assert.Equal(strExpected, Ranges(file));
         }
 
@@ -239,6 +323,12 @@
 
             // 20 is for variant 2 only, 30 is switched off
             Assert.Equal(new[] { "10", "40", "50" }, file.GetDataTable(true).Rows.Cast<DataRow>().Select(x => x["STEP"]));
+
+            // After switching to Ttnr2, step 20 joins the filtered view; 30 stays out.
+            file.ApplyTTNRInTestStep(Ttnr2);
+            Assert.Equal(new[] { "10", "20", "40", "50" }, file.GetDataTable(true).Rows.Cast<DataRow>().Select(x => x["STEP"]));
+            // The full view does not depend on the selection.
+            Assert.Equal(new[] { "10", "20", "30", "40", "50" }, file.GetDataTable().Rows.Cast<DataRow>().Select(x => x["STEP"]));
         }
 
         [Fact]
@@ -258,6 +348,16 @@
             Assert.Null(step);
 
             Assert.Equal(new[] { "&GV_DATE", "&GV_RESULT" }, PsCCS.PsCCSDravatixFile.GlobalVarAtStep(file.ListTestStep));
+
+            // Under Ttnr2 step 20 is no longer off for the variant, and the types match a fresh
+            // parse with Ttnr2.
+            file.ApplyTTNRInTestStep(Ttnr2);
+            List<string> types = file.GetStepNumberWithType().Select(x => x.Key + ":" + x.Value).ToList();
+            Assert.DoesNotContain("20:VARIANT_DEACTIVATE", types);
+            Assert.Equal(Parse("sample.v01b", Ttnr2).GetStepNumberWithType().Select(x => x.Key + ":" + x.Value), types);
+            // The other steps keep their types.
+            Assert.Equal(new[] { "10:MACRO_ACTIVATE", "30:MODULE_DEACTIVATE", "40:MODULE_ACTIVATE", "50:MODULE_ACTIVATE" },
+                         types.Where(x => !x.StartsWith("20:")));
         }
 
         [Fact]
@@ -270,6 +370,10 @@
             file.ApplyTTNRInTestStep(Ttnr2);
             // Keys are the step numbers as strings.
             Assert.Equal(new[] { "80" }, file.GetStepNumberWithTraceability().Keys);
+
+            // Going back to Ttnr1 empties the list again.
+            file.ApplyTTNRInTestStep(Ttnr1);
+            Assert.Empty(file.GetStepNumberWithTraceability());
         }
 
         [Fact]
